The login screen ignores why the user left. After a deliberate logout, the next return to the foreground runs the silent biometric sign-in and can put the user straight back into the account they just left. Idle timeouts and real logouts are handled the same way. Sending the app to the background during registration throws the half-filled registration page away, and coming back may sign in a cached user over it. A silent attempt can also start while another sign-in is still running. The screen should know its current state, and honour an explicit logout until the user signs in again.

Today the view model knows only one thing about its own state: the `ShowWebView` flag. No decision in the view model reads it. `ToggleWebView(false)` clears `Token` and the stored access token. `OnApplicationBackgrounded` always calls it. `OnApplicationForegrounded` always waits 500 ms and calls `AttemptBioLoginAsync`. That method checks only connectivity, `Settings.BioAuthEnabled` and whether a refresh token is cached. Nothing records whether the web view holds a signed-in session or a registration page, whether a sign-in is in progress, or how the last session ended.

`OnLogout(bool wasIdleTimeout)` shows the gap most clearly. It receives the reason for the logout and drops it, calling `ToggleWebView(false)` either way. Take a user with `BioAuthEnabled` true and a cached refresh token who taps logout. The web view hides and the tokens go. If they then switch apps and come back, `OnApplicationForegrounded` runs `AttemptBioLoginAsync`. All three of its checks pass, the fingerprint prompt appears, and one touch puts them back in the account they chose to leave. For an idle timeout that is useful. For an explicit logout it works against the user's intent.

Registration has the opposite problem. `RegisterCommand` shows the web view without any token. Backgrounding still routes through `ToggleWebView(false)`, which hides the page the user was filling in. On return, the silent attempt may sign a cached user in on top of what was a registration. Hiding the registration page gains nothing: the tokens that backgrounding is meant to drop do not exist at that point.

A third weakness follows from having no notion of a sign-in in progress. `ViewAppearing`, `OnApplicationForegrounded` and the biometric button can all reach `DoFingerPrintLogin`, and none of them knows whether another attempt is already waiting on the sensor or the API. Password login has the same exposure. After `IsBusy = false` it may wait on `PromptEnableBioAuthentication`, which on platforms other than Android runs a real scan. A foreground event in that window can start a second, silent biometric flow.

I will give the screen an explicit state: a private enum with SignedOut, Authenticating, Registering and SignedIn, held in one field that starts at SignedOut. I considered deriving everything from `ShowWebView` plus `Token`, but that cannot work. Registration and a session both have the web view up. A running sign-in has no web view yet, though it may already hold a token. Only a distinct state separates those cases. A separate boolean records that the last logout was deliberate. It has a different lifetime from the state: it must outlive hiding and re-showing, and only a completed manual sign-in clears it. It lives in memory rather than in `Settings`, because a fresh start of the app is itself a deliberate return. No setting that saved data depends on changes.

`ToggleWebView(bool)` becomes two private methods. One shows the web view for a given state and leaves the tokens alone, as showing did before. The other hides it and clears `Token` and then the stored access token, in the same order as today. It also puts the state back to SignedOut, except when a sign-in is running. I keep Authenticating in that case because backgrounding during an attempt would otherwise reset it and let the following foreground start a second prompt. A biometric prompt on Android may itself trigger such a background and foreground pair. Every caller moves to the matching method: the registration command shows with Registering, both login paths show with SignedIn, and logout, the end of registration and backgrounding hide.

`AttemptBioLoginAsync` gains one check in front of the existing ones. It returns unless the state is SignedOut and no deliberate logout is pending. This one check covers registration being open, a session being shown and a sign-in already running. The offline, `BioAuthEnabled` and missing-token exits stay in the same order after it.

`DoFingerPrintLogin` returns quietly unless the state is SignedOut. Otherwise it marks itself Authenticating and wraps its body in try/finally. A failed availability check, a cancelled scan, or an API call that `GetFromApi` probably swallows or reports all end with the state back at SignedOut. A successful refresh and session load clear the deliberate-logout flag and show the web view as SignedIn, which the finally block then leaves untouched. The manual button deliberately does not check the logout flag. Pressing it is exactly the manual sign-in that should lift the block, and the user sees the unchanged explanatory alert when no token is cached.

`DoLoginAsync` becomes async so the same try/finally can surround `GetFromApi`. The two validation alerts are now awaited followed by a return instead of returned directly. The caller sees the same alert and the same completed task, and the alerts still come before any network call. The body of the API lambda keeps its order: login, clearing the password, loading the session, `IsBusy = false`, the optional enable prompt, clearing user data when biometrics are off. At the end it clears the logout flag and shows the web view as SignedIn.

`OnLogout` sets the flag to the opposite of `wasIdleTimeout` and then hides. After an idle timeout the silent sign-in stays available, so returning to the app can resume straight away. After an explicit logout it is off until a manual sign-in succeeds. `OnRegisterEndedOrCanceled` simply hides, which returns the state to SignedOut so the silent path works again. Both keep their void signatures. `OnApplicationBackgrounded` returns a completed task without hiding anything when the state is Registering, and otherwise hides as before.

Worked through with values: with `BioAuthEnabled` true and a cached token, `OnLogout(false)` today leads to a fingerprint prompt 500 ms after the next foreground. With the new lines the flag is true, `AttemptBioLoginAsync` returns at its first check, and the login screen stays empty. `OnLogout(true)` leaves the flag false, the state is SignedOut, and the same prompt appears as today. For registration, tapping sign-up and then backgrounding today gives `ShowWebView` false, `Token` null and a cleared access token. With the new lines `ShowWebView` stays true and the state stays Registering, so the later foreground attempt returns without prompting.

Some edge cases still need care. A password login that fails inside `GetFromApi` leaves the state Authenticating only until the finally block, so the silent path is never blocked for long. If the app is backgrounded during a password login, hiding still clears `Token` and the access token. The login then finishes and shows the web view, as it does today. I am not changing that ordering here. `ViewAppearing` keeps its one-time `_needsRefresh` attempt, which now also respects the state and the flag. `Token` is still cleared on every hide, so its documentation stays true.

The comments need to follow. The file header describes backgrounding as always hiding and the silent attempt as always tried, so I will rewrite those sentences. The same goes for the registration comment and the summaries on `AttemptBioLoginAsync`, `OnLogout`, foregrounding and the show and hide helpers. The binding from the Android activity to `ShowWebView` and the navigation to this view model from the launch screen are unaffected, because the property and constructor stay as they are.

A test should pin down several cases. First, an explicit logout followed by a foreground never calls the fingerprint service, while an idle-timeout logout followed by a foreground does. Second, a successful password login after an explicit logout re-enables the silent path. Third, backgrounding during registration leaves `ShowWebView` true and never calls `ClearAccessTokenAsync`. Fourth, two overlapping calls into the biometric flow produce only one `AuthenticateAsync`. Fifth, a cancelled scan returns the screen to a state where the next foreground tries again.

@@ -3,8 +3,10 @@
  * email and password (DoLoginAsync) or with biometrics plus a cached refresh token
  * (DoFingerPrintLogin). Both paths store the returned Token, load the session data and then set
  * ShowWebView. Hiding the web view, on logout, at the end of registration or when the app goes to
- * the background, clears Token and the stored access token. A silent biometric sign-in is tried on
- * the first appearance and on each return to the foreground, and the BioAuthEnabled and
+ * the background with a session open, clears Token and the stored access token; an open
+ * registration stays on screen across backgrounding. A silent biometric sign-in is tried on the
+ * first appearance and on each return to the foreground, unless a sign-in is already running,
+ * registration is open or the user logged out on purpose, and the BioAuthEnabled and
  * PromptBioAuth settings steer it.
  */
 using System.Threading.Tasks;
@@ -48,6 +50,24 @@
         /// per instance.
         /// </summary>
         private bool _needsRefresh = true;
+        /// <summary>
+        /// What the login screen is doing right now. The silent biometric sign-in only runs from
+        /// SignedOut, and backgrounding leaves an open registration on screen.
+        /// </summary>
+        private SessionState _sessionState = SessionState.SignedOut;
+        /// <summary>
+        /// Set by an explicit logout so that the silent biometric sign-in does not put the user
+        /// straight back in. A successful password or biometric-button sign-in clears it again.
+        /// </summary>
+        private bool _suppressSilentBioLogin;
+
+        private enum SessionState
+        {
+            SignedOut,
+            Authenticating,
+            Registering,
+            SignedIn
+        }
 
         public IMvxAsyncCommand LoginCommand
         {
@@ -58,11 +78,11 @@
         {
             get
             {
-                // Registration shows the web view without any token; OnRegisterEndedOrCanceled
-                // hides it again.
+                // Registration shows the web view without any token and keeps it across
+                // backgrounding; OnRegisterEndedOrCanceled hides it again.
                 return _registerCommand ?? (_registerCommand = new MvxAsyncCommand(async () =>
                 {
-                    await ToggleWebView(true);
+                    await ShowWebViewAsync(SessionState.Registering);
                 }));
             }
         }
@@ -193,11 +213,18 @@
         }
 
         /// <summary>
-        /// The silent path returns without any message when the device is offline, when biometrics
-        /// are off in settings, or when no refresh token is cached.
+        /// The silent path returns without any message when the screen is not signed out (a sign-in
+        /// is running, registration is open or a session is shown), when the user logged out on
+        /// purpose, when the device is offline, when biometrics are off in settings, or when no
+        /// refresh token is cached.
         /// </summary>
         private async Task AttemptBioLoginAsync()
         {
+            if (_sessionState != SessionState.SignedOut || _suppressSilentBioLogin)
+            {
+                return;
+            }
+
             if (!ConnectivityHelper.IsConnected)
 			{
                 return;
@@ -225,82 +252,120 @@
         /// </summary>
         private async Task DoFingerPrintLogin(FamilyRefreshTokenResponseModel currentToken)
         {
-            var status = await _fingerprint.GetAvailabilityAsync();
-            if(status != FingerprintAvailability.Available)
-            {
-                await Dialogs.AlertAsync(new AlertConfig().SetMessage(Strings.BiometricNotSupported));
-                return;
-            }
-
-            var conf = new AuthenticationRequestConfiguration(Strings.AuthenticatePrompt)
-            {
-                CancelTitle = Strings.Cancel
-            };
-
-            var authResult = await _fingerprint.AuthenticateAsync(conf);
-
-            if (!authResult.Authenticated)
-            {
-                return;
-            }
-
-            await this.GetFromApi(async () =>
-            {
-                Token = await _authService.RefreshTokenAsync(new FamilyRefreshTokenRequestModel()
-                {
-                    RefreshToken = currentToken.RefreshToken,
-                    DeviceId = Settings.FCMToken
+            // Only one sign-in at a time, and never on top of registration or a shown session.
+            if (_sessionState != SessionState.SignedOut)
+            {
+                return;
+            }
+
+            _sessionState = SessionState.Authenticating;
+
+            try
+            {
+                var status = await _fingerprint.GetAvailabilityAsync();
+                if(status != FingerprintAvailability.Available)
+                {
+                    await Dialogs.AlertAsync(new AlertConfig().SetMessage(Strings.BiometricNotSupported));
+                    return;
+                }
+
+                var conf = new AuthenticationRequestConfiguration(Strings.AuthenticatePrompt)
+                {
+                    CancelTitle = Strings.Cancel
+                };
+
+                var authResult = await _fingerprint.AuthenticateAsync(conf);
+
+                if (!authResult.Authenticated)
+                {
+                    return;
+                }
+
+                await this.GetFromApi(async () =>
+                {
+                    Token = await _authService.RefreshTokenAsync(new FamilyRefreshTokenRequestModel()
+                    {
+                        RefreshToken = currentToken.RefreshToken,
+                        DeviceId = Settings.FCMToken
+                    });
+
+                    // The web view is shown only after both the refresh and the session load return.
+                    await _authService.GetUserSessionDataAsync();
+                    _suppressSilentBioLogin = false;
+                    await ShowWebViewAsync(SessionState.SignedIn);
                 });
-
-                // The web view is shown only after both the refresh and the session load return.
-                await _authService.GetUserSessionDataAsync();
-                await ToggleWebView(true);
-            });
-        }
-
-        private Task DoLoginAsync()
+            }
+            finally
+            {
+                // A failed or cancelled attempt returns the screen to signed out.
+                if (_sessionState == SessionState.Authenticating)
+                {
+                    _sessionState = SessionState.SignedOut;
+                }
+            }
+        }
+
+        private async Task DoLoginAsync()
         {
             // Two checks run before any network call: the email first, then a blank password, and
             // each failure is answered with an alert.
             if (!this.HasValidEmail())
             {
-                return Dialogs.AlertAsync(new AlertConfig() { Title = Strings.Error, Message = Strings.EmailInvalid });
+                await Dialogs.AlertAsync(new AlertConfig() { Title = Strings.Error, Message = Strings.EmailInvalid });
+                return;
             }
 
             if(string.IsNullOrWhiteSpace(Password))
             {
-                return Dialogs.AlertAsync(new AlertConfig() { Title = Strings.PasswordRequired, Message = Strings.EnterPassword });
-            }
-
-            return this.GetFromApi(async () =>
-            {
-                var request = new FamilyAuthenticateRequestModel()
-                {
-                    Username = Email,
-                    Password = Password.Trim(),
-                    DeviceId = Settings.FCMToken
-                };
-
-                Token = await _authService.LoginAsync(request);
-                // The password field is emptied right after a successful login.
-                Password = string.Empty;
-                await _authService.GetUserSessionDataAsync();
-                // Turned off here, before the follow-up prompts below, which wait on user input.
-                IsBusy = false;
-
-                if(Settings.PromptBioAuth)
-                {
-                    await PromptEnableBioAuthentication();
-                }
-
-                // Clear user data if biometric auth not enabled
-                if (!Settings.BioAuthEnabled)
-                {
-                    await _authService.ClearUserDataAsync();
-                }
-
-                await ToggleWebView(true);
-            });
+                await Dialogs.AlertAsync(new AlertConfig() { Title = Strings.PasswordRequired, Message = Strings.EnterPassword });
+                return;
+            }
+
+            // Marked as a running sign-in so that returning to the foreground during the follow-up
+            // prompts does not start a silent biometric attempt on top of it.
+            _sessionState = SessionState.Authenticating;
+
+            try
+            {
+                await this.GetFromApi(async () =>
+                {
+                    var request = new FamilyAuthenticateRequestModel()
+                    {
+                        Username = Email,
+                        Password = Password.Trim(),
+                        DeviceId = Settings.FCMToken
+                    };
+
+                    Token = await _authService.LoginAsync(request);
+                    // The password field is emptied right after a successful login.
+                    Password = string.Empty;
+                    await _authService.GetUserSessionDataAsync();
+                    // Turned off here, before the follow-up prompts below, which wait on user input.
+                    IsBusy = false;
+
+                    if(Settings.PromptBioAuth)
+                    {
+                        await PromptEnableBioAuthentication();
+                    }
+
+                    // Clear user data if biometric auth not enabled
+                    if (!Settings.BioAuthEnabled)
+                    {
+                        await _authService.ClearUserDataAsync();
+                    }
+
+                    // A deliberate sign-in lifts the block left by an explicit logout.
+                    _suppressSilentBioLogin = false;
+                    await ShowWebViewAsync(SessionState.SignedIn);
+                });
+            }
+            finally
+            {
+                if (_sessionState == SessionState.Authenticating)
+                {
+                    _sessionState = SessionState.SignedOut;
+                }
+            }
         }
 
         /// <summary>
@@ -341,22 +406,26 @@
         }
 
         /// <summary>
-        /// Hides the web view, which also clears Token and the stored access token.
+        /// Hides the web view, which also clears Token and the stored access token. An explicit
+        /// logout also stops the silent biometric sign-in until the user signs in again by hand;
+        /// an idle timeout leaves it on so that returning to the app can resume the session.
         /// </summary>
         public void OnLogout(bool wasIdleTimeout)
         {
-            ToggleWebView(false);
+            _suppressSilentBioLogin = !wasIdleTimeout;
+            HideWebViewAsync();
         }
 
 
         public void OnRegisterEndedOrCanceled()
         {
-            ToggleWebView(false);
+            HideWebViewAsync();
         }
 
         /// <summary>
         /// Waits 500 ms, then retries the silent biometric login, so coming back to the app can
-        /// sign the user straight in again.
+        /// sign the user straight in again, unless registration is open, a sign-in is running or
+        /// the user logged out on purpose.
         /// </summary>
         public override async Task OnApplicationForegrounded()
         {
@@ -366,23 +435,42 @@
 
         public override Task OnApplicationBackgrounded()
         {
-            // Backgrounding always hides the web view and drops the tokens.
-            return ToggleWebView(false);
-        }
-
-        /// <summary>
-        /// Showing the web view leaves the tokens alone; hiding it clears Token first and then the
-        /// stored access token.
-        /// </summary>
-        private async Task ToggleWebView(bool show)
-        {
-            ShowWebView = show;
-
-            if(!show)
-            {
-                Token = null;
-                await _authService.ClearAccessTokenAsync();
-            }
+            // An open registration holds no token, so it stays on screen; anything else hides the
+            // web view and drops the tokens.
+            if (_sessionState == SessionState.Registering)
+            {
+                return Task.CompletedTask;
+            }
+
+            return HideWebViewAsync();
+        }
+
+        /// <summary>
+        /// Shows the web view for a signed-in session or for registration and leaves the tokens
+        /// alone.
+        /// </summary>
+        private Task ShowWebViewAsync(SessionState state)
+        {
+            _sessionState = state;
+            ShowWebView = true;
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Hides the web view and clears Token first and then the stored access token. A sign-in
+        /// that is still running keeps its state so that it cannot be started a second time.
+        /// </summary>
+        private async Task HideWebViewAsync()
+        {
+            ShowWebView = false;
+
+            if (_sessionState != SessionState.Authenticating)
+            {
+                _sessionState = SessionState.SignedOut;
+            }
+
+            Token = null;
+            await _authService.ClearAccessTokenAsync();
         }
 
         private Task NavigateForgotPassword()
